`ArcGISSearch` can search a single field, but that search is a dead end. It always runs with default options that the caller never sees, so the caller can neither tune it nor fetch further results with the options it ran on.

A field search should accept the caller's own options. It should be possible to continue the latest search, of either kind, without handing options back in, and to read the options it is using. Asking to continue before any search should fail with a clear message. Existing calls must behave as they do now.

`ArcGISSearch` has two ways to start a search. One takes the query text and an `ISearchOptions`; the other takes the text and a field name. The field version builds a query from the field name, a colon, a space and the text, then passes it to the first version. The two should be equally capable, because the second is only a shorthand for the first. They are not, and the reason is where the options object lives.

In the field version the options are a local variable, created with `new ArcGIS.Desktop.Search.SearchOptions()` just before the query is run. Nothing returns that object or stores it on `ArcGISSearch`. Once the method finishes, the caller has no reference to it. The other way to start a search does not have this problem, because there the caller supplies the object and still holds it afterwards.

This matters because continuing a search needs options. `SearchMoreAsync` takes an `ISearchOptions` and passes it to the stored `LocalSearch`. The paging position appears to be kept on that object, since `SearchAsync` sets `NextStart` to 0 on the given options to begin at the first result. After a field search the caller can only pass some other options object, whose `NextStart` has no connection to the search that just ran. `LocalSearch` probably advances `NextStart` on the object it is given, but I have to check that, because the value of reusing the same object depends on it.

Take `SearchAsync("rivers", "title")` as an example. Today it runs the query "title: rivers" on a private options object with `NextStart` reset to 0, and that object is then out of reach. To get more results the caller must invent options and guess the position. With the change the same call runs the same query on new default options, but `ArcGISSearch` keeps the reference. A following `SearchMoreAsync()` passes exactly that object to the `LocalSearch`, and `LatestSearchOptions` returns it to anyone who wants to inspect it.

The second half of the need is choosing the options up front. A three-argument `SearchAsync` takes the text, the field name and an `ISearchOptions`, and the two-argument version calls it with a new default object. The query is therefore built in one place, and the existing call keeps its meaning. Calling `SearchAsync("rivers", "title", options)` also gives "title: rivers", but it runs on the caller's `options`, whose `NextStart` becomes 0 as in any other new search.

I considered letting the field search use the `SearchOptions` property, which already exists on the class. That would change results for anyone who sets the property and calls the two-argument version, because that version is documented as running with new defaults rather than the property. It would also make a search depend on state set elsewhere, and two searches that share one options object would share one `NextStart`. An explicit parameter avoids both problems. Storing the private object in `SearchOptions` is no better, since it would overwrite a value that the caller chose. A separate read-only property keeps the two ideas apart.

Another route is to return the options from the field search. That changes the return type from a plain `Task`, which is a needless change to an established signature, and the caller would still have to carry the object around. Remembering it next to `_localSearch` is simpler, because the two values describe the same search. For that reason I assign `_latestOptions` directly after the new `LocalSearch` is stored. If the constructor throws, both fields still refer to the previous search, so they do not drift apart.

The existing `SearchMoreAsync` with options needs some care too. A caller may start with one options object and continue with another. A later continuation without arguments should then follow the object used last, as it probably holds the current position. So this overload records its argument as well. It does so after the call to `_localSearch.SearchMoreAsync` has been made but before it is awaited. If no search has been started, the `NullReferenceException` occurs before the assignment, and `LatestSearchOptions` remains null. Recording after the await would be worse, because a new search started in the meantime could have its options overwritten by the old ones.

For the version without arguments I do not want to repeat that `NullReferenceException`. The method has no parameter to blame, and the only possible mistake is the order of calls, so it throws an `InvalidOperationException` that says to call `SearchAsync` first. The overload with options keeps its present exception, since changing it is not part of this need and its comment documents that behaviour.

Argument checking in the field search stays in one condition. An empty text or field name still produces an `ArgumentNullException`, and the new overload treats null options the same way. For example, `SearchAsync("", "title")` throws today and throws afterwards. Because the check comes before any search is started, a rejected call leaves the previous search and its options in place, and `SearchMoreAsync()` can still continue that search.

Compatibility looks safe. Other code awaits `ArcGISSearch.SearchAsync` with a search string and options, and that signature is unchanged. The new overloads differ in the number of parameters, so they do not compete with a two-argument `SearchAsync` call or a one-argument `SearchMoreAsync` call. There is also an `IArcGISSearch` type elsewhere in the program. If callers are to reach the new members through it, it probably needs matching members of its own, but that is separate from what this class has to do.

Tests should pin down the identity of the options. After a three-argument search, `LatestSearchOptions` must be the same object that was passed, and after a two-argument search it must not be null. After continuing with a different object, it must be that object. On a new instance, `LatestSearchOptions` must be null and `SearchMoreAsync()` must throw `InvalidOperationException`. One test against a local index with enough matches should also confirm that a field search followed by `SearchMoreAsync()` returns further results rather than the first ones again, because that checks my assumption about `NextStart`.

@@ -5,7 +5,8 @@
  * id and caches it. Opening the dock pane first checks a license that is computed once, lazily,
  * from the locate service; without a license the pane is disabled and hidden and a message is
  * shown. ArcGISSearch starts a new local search for each query and continues the latest search to
- * fetch more results.
+ * fetch more results. It remembers the options that the latest search uses, so a search limited to
+ * one field can be continued in the same way as any other.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -119,6 +120,15 @@
 
     internal class ArcGISSearch : System.IDisposable
     {
+        /// <summary>
+        /// The options that the latest search was started or continued with, or null before the
+        /// first search. They are kept apart from SearchOptions, which no search changes.
+        /// </summary>
+        public ISearchOptions LatestSearchOptions
+        {
+            get { return _latestOptions; }
+        }
+
         public ISearchOptions SearchOptions
         {
             get { return _searchOptions; }
@@ -128,6 +138,9 @@
         private ISearchOptions _searchOptions = new ArcGIS.Desktop.Search.SearchOptions();
         private LocalSearch _localSearch;
 
+        // Belongs to _localSearch: the options object that its next continuation should use.
+        private ISearchOptions _latestOptions;
+
         internal ArcGISSearch()
         {
               
@@ -135,9 +148,10 @@
 
         public async System.Threading.Tasks.Task SearchAsync(string searchText, ISearchOptions searchOptions)
         {
-            // Each search replaces the stored LocalSearch, and NextStart on the given options is
-            // reset to 0 so paging starts at the first result.
+            // Each search replaces the stored LocalSearch and its options, and NextStart on the
+            // given options is reset to 0 so paging starts at the first result.
             _localSearch = new LocalSearch(searchOptions);
+            _latestOptions = searchOptions;
 
             searchOptions.NextStart = 0;
 
@@ -151,20 +165,51 @@
         {
             // Continues the LocalSearch from the latest SearchAsync; called before any search,
             // _localSearch is null and a NullReferenceException results.
-            await _localSearch.SearchMoreAsync(searchOptions);
-
-            return;
-        }
-
+            var search = _localSearch.SearchMoreAsync(searchOptions);
+
+            // Stored before the await, so that a search started in the meantime keeps its own
+            // options.
+            _latestOptions = searchOptions;
+
+            await search;
+
+            return;
+        }
+
+        /// <summary>
+        /// Continues the latest search with LatestSearchOptions, so the caller does not have to
+        /// keep the options.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No search was started yet.</exception>
+        public async System.Threading.Tasks.Task SearchMoreAsync()
+        {
+            if (_localSearch == null)
+                throw new System.InvalidOperationException("There is no search to continue. Call SearchAsync first.");
+
+            await this.SearchMoreAsync(_latestOptions);
+
+            return;
+        }
+
+        /// <summary>
+        /// Searches a single field with new default options rather than the SearchOptions property.
+        /// </summary>
         public async System.Threading.Tasks.Task SearchAsync(string searchText, string fieldName)
         {
-            // Both arguments are required. The query is the field name, a colon and a space, then
-            // the text, so title and rivers give "title: rivers", and it runs with new default
-            // options rather than the SearchOptions property.
-            if (string.IsNullOrEmpty(searchText) || string.IsNullOrEmpty(fieldName))
+            await this.SearchAsync(searchText, fieldName, new ArcGIS.Desktop.Search.SearchOptions());
+
+            return;
+        }
+
+        /// <summary>
+        /// Searches a single field with the given options.
+        /// </summary>
+        public async System.Threading.Tasks.Task SearchAsync(string searchText, string fieldName, ISearchOptions searchOptions)
+        {
+            // All arguments are required. The query is the field name, a colon and a space, then
+            // the text, so title and rivers give "title: rivers".
+            if (string.IsNullOrEmpty(searchText) || string.IsNullOrEmpty(fieldName) || searchOptions == null)
                 throw new System.ArgumentNullException();
-
-            ArcGIS.Desktop.Search.SearchOptions searchOptions = new ArcGIS.Desktop.Search.SearchOptions();
 
             await this.SearchAsync(fieldName + ": " + searchText, searchOptions);
 
